While a layer loads or its filter changes, it announces the visible graphics several times per feature, each time with the set half filled and the old graphics still drawn. Listeners repeat their work and may act on an unfinished picture. Loading, changing the filter, or adding or removing a feature should announce each affected cache once. For the visible graphics that should come after the drawn graphics match and, on load, once the layer counts as loaded. Removing a hidden feature need not announce them. A failure while graphics are being built must not leave a partly filled visible set.

The trouble is in how the visible set is announced. The constructor's subscriptions route every change of the two dictionaries into handlers that raise a property change for AllGraphics or VisibleGraphics. On top of that, Load, the private EnableFilter, RemoveFilter, AddGraphic and RemoveFeature raise VisibleGraphics by hand. Each visible feature is therefore announced twice during a load or a filter run: once through the handler when it enters the dictionary, and once through the explicit call on the next line.

Take a load of features A, B and C with no filter. Under the present lines the three visible adds give six VisibleGraphics notifications, plus whatever clearing the dictionary raises. The first arrives with one entry in the cache, the third with two. Throughout, Graphics is still the collection from before the load, because it is only assigned after the loop.

A filter run has the same shape. If the filter matches only B, the private EnableFilter clears the visible cache, raises a notification by hand, adds B, which raises one through the handler, and then raises another. That is at least three for one visible feature, and the first of them shows an empty set. Removing the filter again re-adds A, B and C with one notification each and then raises a fourth.

This matters because other code reads the cache as a finished picture. The legend icon maker copies VisibleGraphics.Values into a list, and the multi-layer manager returns early when VisibleGraphics.Count is zero. I infer that something bound to the property can land in such code in the middle of a rebuild. There it would see an empty or partial set and then do the same work again for every further feature.

Dropping only the explicit calls would halve the count but leave the real fault, since the handler would still fire once per add with the set half built. Detaching the handlers during a rebuild would silence them, but each method would then have to remember to reattach them and to announce both caches itself. I prefer a small update scope. A depth counter goes up at the start and down at the end, the handlers only set a flag for their cache, and the flags turn into property changes when the counter is back at zero.

A counter suits this better than a boolean because the scopes nest. Load opens one, and the step that fills the visible cache opens its own. With a boolean, the inner scope would end the outer one and release the notifications before Load sets IsLoaded. With the counter, the inner end takes the depth from two to one, and nothing is raised until the outer end.

The three rebuilds also share a job that is written out three times today: clear the visible cache, refill it, and replace Graphics. I move that into ShowGraphics, which takes key and graphic pairs, fills the dictionary and a new GraphicCollection side by side, and assigns Graphics before its scope closes. It sets the visible flag itself, so a rebuild that ends with no visible features is still announced, as it is now when a filter matches nothing.

With those pieces, the unfiltered load of A, B and C gives one AllGraphics and one VisibleGraphics notification. By then all three graphics are in both caches and in Graphics, and IsLoaded is true. The filter run matching only B gives a single VisibleGraphics notification with B in the cache and in the drawn collection. An AllGraphics notification joins it only when the filter brought in a feature that was not cached before.

Failures need some thought. The private EnableFilter now gathers its graphics before touching the visible cache, so if the storage read or GetNewGraphic throws, the visible set and the drawn collection stay as they were. Today the cache is already cleared and partly refilled at that point. Load still empties both caches first, so a failed load leaves the visible cache empty instead of partly filled. The scopes close in finally blocks, so the counter cannot get stuck, and whatever did change is still announced before the exception goes on.

One failure keeps its present outcome. If a filter returns the same key twice, the second add to VisibleGraphics presumably still throws, as it does now. I leave that alone, because quietly accepting repeats would change which filters are kept and has nothing to do with notifications. In that one case a partly filled set can still be announced before the exception reaches the caller.

Single additions and removals need no scope. In AddGraphic I put the graphic into Graphics first and into VisibleGraphics second, so the one notification from the handler arrives when both agree. RemoveFeature already takes the graphic out of Graphics before it touches the caches, so dropping its explicit call is enough. The effect is that removing a feature the filter hides no longer announces VisibleGraphics, which is right because that set has not changed. This relies on the dictionary staying quiet when the key is absent, which is probable but worth a check.

Reentrancy is the other delicate point. Each flag is cleared just before its property change is raised. If an AllGraphics listener alters a cache, its own change is announced at once, and any pending VisibleGraphics notification goes out with it and is not repeated afterwards. RemoveFilter copies the AllGraphics entries into a list before the refill, so a listener on the visible dictionary that touches AllGraphics cannot break the enumeration.

The dictionaries are public, and code may subscribe to their own CollectionChanged events. Those still fire for every entry; only the layer's property changes are gathered. A change made directly on AllGraphics or VisibleGraphics from outside finds the counter at zero and is announced immediately, as today. Load and AddGraphic stay virtual with the same signatures, so the labelled layers that override or call them are unaffected, and I keep the scope methods private because nothing outside the class needs them yet.

A test should use a small subclass with a stub storage and count the property changes by name. It should pin one VisibleGraphics notification for a load of three features, for a filter matching one of them and for removing that filter, and compare VisibleGraphics.Count with Graphics.Count inside the listener each time. It should also cover a filter that matches nothing, the removal of a hidden feature, and a GetNewGraphic that throws during a filter run, after which a direct change to AllGraphics must still be announced at once.

@@ -4,7 +4,8 @@
  * admits. Load reads the features from project storage, builds graphics through the subclass's
  * GetNewGraphic and fills both caches. Setting Filter, EnableFilter and DisableFilter rebuild
  * VisibleGraphics from those caches and replace the drawn Graphics collection with a new one.
- * Changes to either cache are re-raised as property changes.
+ * Changes to either cache are re-raised as property changes; a load or a rebuild raises one per
+ * changed cache, after the caches and Graphics agree again.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,13 @@
         /// </summary>
         private readonly ObservableDictionary<Key, FeatureOwnedGraphic> _allGraphics = new ObservableDictionary<Key, FeatureOwnedGraphic>();
         private readonly ObservableDictionary<Key, FeatureOwnedGraphic> _visibleGraphics = new ObservableDictionary<Key, FeatureOwnedGraphic>();
+        /// <summary>
+        /// Number of nested cache updates in progress; above zero, changes to the caches are only
+        /// noted in the two flags below and announced when the outermost update ends.
+        /// </summary>
+        private int _cacheUpdateDepth;
+        private bool _allGraphicsChanged;
+        private bool _visibleGraphicsChanged;
 
         #endregion
 
@@ -209,9 +217,10 @@
 			{
 				if (!VisibleGraphics.ContainsKey(key))
 				{
+					// Drawn first, because adding to VisibleGraphics raises the property change
+					// and listeners should find both in step.
+					Graphics.Add(featureGraphic);
 					VisibleGraphics.Add(key, featureGraphic);
-					OnPropertyChanged(HelperMethods.GetPropertyName(() => VisibleGraphics));
-					Graphics.Add(featureGraphic);
 				}
 			}
 		}
@@ -229,6 +238,19 @@
 			}
 		}
 		public virtual void Load()
+		{
+			BeginCacheUpdate();
+			try
+			{
+				LoadGraphics();
+				IsLoaded = true;
+			}
+			finally
+			{
+				EndCacheUpdate();
+			}
+		}
+		private void LoadGraphics()
 		{
 			// Both caches are emptied first, so a second Load rebuilds from storage instead of
 			// merging with graphics from the previous load.
@@ -245,7 +267,7 @@
 			}
 
 			IList<SpatialFeature> allFeatures = Storage.GetFeatureListByType(LayerKey);
-			GraphicCollection visibleGraphics = new GraphicCollection();
+			List<KeyValuePair<Key, FeatureOwnedGraphic>> visibleGraphics = new List<KeyValuePair<Key, FeatureOwnedGraphic>>();
 			if (allFeatures != null)
 			{
 				foreach (SpatialFeature feature in allFeatures)
@@ -256,18 +278,15 @@
 						AllGraphics.Add(feature.Key, graphic);
 						if (filteredKeys == null || filteredKeys.Contains(feature.Key))
 						{
-							visibleGraphics.Add(graphic);
-							VisibleGraphics.Add(feature.Key, graphic);
-							OnPropertyChanged(HelperMethods.GetPropertyName(() => VisibleGraphics));
+							visibleGraphics.Add(new KeyValuePair<Key, FeatureOwnedGraphic>(feature.Key, graphic));
 						}
 					}
 				}
 			}
 
-			// The drawn collection is replaced in one step after the loop, and IsLoaded is set
-			// only afterwards, so later Filter changes take effect at once.
-			Graphics = visibleGraphics;
-			IsLoaded = true;
+			// The visible cache and the drawn collection are replaced together after the loop;
+			// Load sets IsLoaded only afterwards, so later Filter changes take effect at once.
+			ShowGraphics(visibleGraphics);
 		}
 		public virtual Graphic RemoveFeature(Key key)
 		{
@@ -281,8 +300,8 @@
 					Graphics.Remove(graphic);
 				}
 				AllGraphics.Remove(key);
+				// Raises the property change itself, and only when the graphic was visible.
 				VisibleGraphics.Remove(key);
-				OnPropertyChanged(HelperMethods.GetPropertyName(() =>VisibleGraphics));
 				return graphic;
 			}
 			return null;
@@ -323,9 +342,22 @@
 
         private void EnableFilter(IEnumerable<Key> filteredKeys)
         {
-            GraphicCollection visibleGraphics = new GraphicCollection();
-            VisibleGraphics.Clear();
-            OnPropertyChanged(HelperMethods.GetPropertyName(() => VisibleGraphics));
+            BeginCacheUpdate();
+            try
+            {
+                // Everything is gathered before the visible set is touched, so a failing storage
+                // read or GetNewGraphic leaves the previous set in place.
+                ShowGraphics(CollectGraphics(filteredKeys));
+            }
+            finally
+            {
+                EndCacheUpdate();
+            }
+        }
+
+        private List<KeyValuePair<Key, FeatureOwnedGraphic>> CollectGraphics(IEnumerable<Key> filteredKeys)
+        {
+            List<KeyValuePair<Key, FeatureOwnedGraphic>> graphics = new List<KeyValuePair<Key, FeatureOwnedGraphic>>();
 
             foreach (Key key in filteredKeys)
             {
@@ -352,13 +384,11 @@
 
                 if (graphic != null)
                 {
-                    VisibleGraphics.Add(key, graphic);
-                    OnPropertyChanged(HelperMethods.GetPropertyName(() => VisibleGraphics));
-                    visibleGraphics.Add(graphic);
+                    graphics.Add(new KeyValuePair<Key, FeatureOwnedGraphic>(key, graphic));
                 }
             }
 
-            Graphics = visibleGraphics;
+            return graphics;
         }
         private bool IsObjectIncludedByFilter(Key key)
         {
@@ -366,29 +396,88 @@
         }
 		/// <summary>
 		/// Lets bindings to AllGraphics refresh on every add, replace, remove or clear of the
-		/// cache.
+		/// cache; within a cache update they refresh once, when it ends.
 		/// </summary>
 		private void OnAllGraphicsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			OnPropertyChanged(HelperMethods.GetPropertyName(() => AllGraphics));
+			_allGraphicsChanged = true;
+			RaiseCacheChanges();
 		}
         private void OnVisibleGraphicsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged(HelperMethods.GetPropertyName(() => VisibleGraphics));
+            _visibleGraphicsChanged = true;
+            RaiseCacheChanges();
+        }
+
+        /// <summary>
+        /// Holds back the property changes of both caches until the matching EndCacheUpdate.
+        /// </summary>
+        private void BeginCacheUpdate()
+        {
+            _cacheUpdateDepth++;
+        }
+        private void EndCacheUpdate()
+        {
+            _cacheUpdateDepth--;
+            RaiseCacheChanges();
+        }
+        private void RaiseCacheChanges()
+        {
+            if (_cacheUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Each flag is reset before its event, so a listener that changes a cache again does
+            // not cause the same change to be announced twice.
+            if (_allGraphicsChanged)
+            {
+                _allGraphicsChanged = false;
+                OnPropertyChanged(HelperMethods.GetPropertyName(() => AllGraphics));
+            }
+            if (_visibleGraphicsChanged)
+            {
+                _visibleGraphicsChanged = false;
+                OnPropertyChanged(HelperMethods.GetPropertyName(() => VisibleGraphics));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the visible cache and the drawn collection together and announces
+        /// VisibleGraphics once, even when the new set is empty.
+        /// </summary>
+        private void ShowGraphics(IEnumerable<KeyValuePair<Key, FeatureOwnedGraphic>> graphics)
+        {
+            BeginCacheUpdate();
+            try
+            {
+                GraphicCollection drawnGraphics = new GraphicCollection();
+                VisibleGraphics.Clear();
+                _visibleGraphicsChanged = true;
+                foreach (KeyValuePair<Key, FeatureOwnedGraphic> entry in graphics)
+                {
+                    VisibleGraphics.Add(entry.Key, entry.Value);
+                    drawnGraphics.Add(entry.Value);
+                }
+                Graphics = drawnGraphics;
+            }
+            finally
+            {
+                EndCacheUpdate();
+            }
         }
 
         /// <summary>Removes the current filter from the layer features.</summary>
 		private void RemoveFilter()
 		{
-			GraphicCollection visibleGraphics = new GraphicCollection();
-			VisibleGraphics.Clear();
+			// Copied first, so a listener on the visible dictionary that touches AllGraphics
+			// cannot break the enumeration.
+			List<KeyValuePair<Key, FeatureOwnedGraphic>> graphics = new List<KeyValuePair<Key, FeatureOwnedGraphic>>();
 			foreach (KeyValuePair<Key, FeatureOwnedGraphic> feature in AllGraphics)
 			{
-				VisibleGraphics.Add(feature.Key, feature.Value);
-				visibleGraphics.Add(feature.Value);
-			}
-			OnPropertyChanged(HelperMethods.GetPropertyName(() => VisibleGraphics));
-			Graphics = visibleGraphics;
+				graphics.Add(feature);
+			}
+			ShowGraphics(graphics);
 		}
         #endregion
     }
